The custom paint path for drop-down comboboxes does everything in one long method: it manages the device context and clip, allocates the off-screen buffer, works out whether the control is engaged, and draws the fill, button, border and arrow. The message handler compares against bare hexadecimal message numbers, six event subscriptions each repeat the same invalidate lambda, and native rectangles are converted field by field. I want the drawing separated from the context handling, with the repetition gone. The look, the messages handled and the public Attach entry point must not change.

Today `Paint` carries two jobs. The first is plumbing: choose between the context passed in `wParam` and one from `BeginPaint`, save the DC, query `GetComboBoxInfo`, exclude the item rectangle from the clip, build a `Graphics` and a `BufferedGraphics`, render, restore and end the paint. The second is drawing: fill the client area with `theme.Surface`, decide whether the control is engaged, fill the button, draw the border, work out the arrow size from `DeviceDpi` and fill the triangle. Both live inside the same `try` block, so the drawing is hard to read on its own and hard to change without touching the code that must always release the DC.

The cleanest split follows the existing seam. Everything before `buffer.Graphics` is context handling. Everything between that and `buffer.Render(target2)` only needs a `Graphics`, the button rectangle and the palette. I move that middle part into a private `DrawChrome(Graphics g, Rectangle button, HostPalette theme)`. `Paint` keeps the `SaveDC`/`RestoreDC` pairing, the `BeginPaint`/`EndPaint` pairing, the early return when the query fails or the control is smaller than 2 pixels, the clip exclusion and the buffer lifetime. The `try`/`finally` then wraps the `DrawChrome` call along with the work that can leave the DC in a changed state.

I considered splitting the plumbing out instead and keeping the drawing in `Paint`. That would mean passing `paint`, `dc` and `saved` between methods, and the `finally` would have to move with them. Cutting at the `Graphics` boundary needs three parameters and leaves the cleanup where it is now.

The engaged test is an expression of three parts: `combo.ContainsFocus || combo.DroppedDown || combo.ClientRectangle.Contains(combo.PointToClient(Control.MousePosition))`. It reads the control's state, not the paint state, so it becomes a read-only property `IsEngaged`. The comment about focus, an open list or the cursor counting as engaged moves to that property, since that is where the rule is stated. `DrawChrome` reads the property once into a local `engaged`, as today, so the button fill and the border always agree even if the mouse moves mid-draw.

The button rectangle is built with `Rectangle.FromLTRB(info.ButtonRect.Left, info.ButtonRect.Top, info.ButtonRect.Right, info.ButtonRect.Bottom)`, spread over two lines. The `Rect` struct mirrors the native layout and must keep its four int fields in that order for `ComboInfo` to marshal correctly. Adding an instance method does not affect the layout, so `Rect` gains `ToRectangle()` returning `Rectangle.FromLTRB(Left, Top, Right, Bottom)`. The call site becomes `info.ButtonRect.ToRectangle()` passed straight into `DrawChrome`. `ExcludeClipRect` takes four ints, so I keep that call reading the `ItemRect` fields directly. Going through a `Rectangle` there would only add a conversion.

In `WndProc`, the three message numbers `0x0014`, `0x000F` and `0x0318` appear bare, explained only by a trailing comment on the first and prose on the others. I add private constants `WmEraseBackground`, `WmPaint` and `WmPrintClient` next to the `Attached` table, in the PascalCase style of that static field. The conditions keep their shape. The erase is swallowed with `Result` 1, and `WmPaint` always goes to `Paint`. `WmPrintClient` goes to `Paint` only when `WParam` is non-zero. With the constant naming the message, the trailing "keep the custom paint" comment no longer has to identify it, so I keep it as it is, saying why the erase is swallowed.

The constructor subscribes `GotFocus`, `LostFocus`, `DropDown`, `DropDownClosed`, `MouseEnter` and `MouseLeave`, each with its own `(_, _) => combo.Invalidate()`. All six are plain `EventHandler` events on `ComboBox`, so one local `EventHandler repaint` can be attached to each. That is five allocations fewer, and a reader sees at once that all six do the same thing. A short comment says these are the events that change the engaged look. The `HandleCreated` and `HandleDestroyed` handlers do different things and stay separate. The subscription order stays the same.

The file header says `Paint` clips out the item area, draws into an off-screen buffer and copies the result out once. After the split the drawing happens in `DrawChrome`, so I reword that sentence to say `Paint` owns the context and hands the buffer's `Graphics` to `DrawChrome`. The rest of the header still holds.

Inside `DrawChrome` I keep the existing expressions unchanged. The surface fill still covers `combo.ClientRectangle`, and the border still uses `combo.Width - 1` and `combo.Height - 1`, not the client size. The arrow size is still `Math.Max(2, (int)Math.Round(3 * combo.DeviceDpi / 96f))`, and the polygon points are unchanged. `combo.Enabled` still picks `theme.Text` or `theme.Muted`. The comment on the 96 and 120 DPI arithmetic moves with the size computation.

There is one point about clipping. The fill covers the whole client rectangle of the off-screen buffer, and the buffer's own `Graphics` carries no clip. The item area survives because `ExcludeClipRect` was applied to the target DC before `Graphics.FromHdc`, so the final copy from `buffer.Render(target2)` skips it. That stays true after the split, because `Paint` still excludes before creating `target2` and still renders. I state it in the summary of `DrawChrome`, so nobody later assumes the method is safe to call on an unclipped surface.

An example shows the values match. Take a 96 DPI combobox whose `ButtonRect` comes back as Left 100, Top 1, Right 117, Bottom 20. Today the button becomes a `Rectangle` at x 100, y 1, width 17, height 19. Then `mid` is 100 + 8 = 108, `center` is 1 + 9 = 10 and `size` is 3. That gives arrow points (105, 9), (111, 9) and (108, 13). Under the new code, `ToRectangle()` yields the same `Rectangle`, `DrawChrome` computes the same `mid`, `center` and `size`, and the same three points are filled. At 120 DPI `size` is still 4 in both versions, since the expression is untouched.

As a second case, take a control 1 pixel wide. Today `Paint` returns from inside the `try` before any `Graphics` exists, and the `finally` restores the DC and ends the paint. After the change that guard is still in `Paint`, ahead of the `DrawChrome` call, so nothing is drawn and the cleanup still runs.

Nothing outside the class changes. `Attach` keeps its signature and its once-per-combobox rule through `Attached`, and the handled messages, their results and the colors used are the same. The new members are private. A test should paint a themed drop-down combobox into a bitmap through `WM_PRINTCLIENT` in an engaged and an unengaged state. It should then check that the border pixel takes `Accent` or `Border`, the button takes `Selection` or `Header`, and the item area keeps the native content. It should also check that a `DropDownList` combobox, or a null palette, still falls through to default painting.

@@ -1,9 +1,9 @@
 /*
  * Subclasses a combobox so that, while it is in DropDown style and a palette is available, its
  * background, border and arrow button use palette colors. WndProc swallows background erases and
- * routes WM_PAINT and WM_PRINTCLIENT to Paint. Paint clips out the native item area, draws into an
- * off-screen buffer and copies the result out once. Focus, drop-down and mouse events invalidate
- * the control so the engaged look tracks the user.
+ * routes WM_PAINT and WM_PRINTCLIENT to Paint. Paint owns the device context: it clips out the
+ * native item area, lets DrawChrome draw into an off-screen buffer and copies the result out once.
+ * Focus, drop-down and mouse events invalidate the control so the engaged look tracks the user.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,7 @@
         /// palette callback stays.
         /// </summary>
         private static readonly ConditionalWeakTable<ComboBox, NativeComboBoxTheme> Attached = new();
+        private const int WmEraseBackground = 0x0014, WmPaint = 0x000F, WmPrintClient = 0x0318;
         private readonly ComboBox combo;
         private readonly Func<HostPalette?> palette;
 
@@ -40,12 +41,14 @@
             // A recreated handle is subclassed again.
             combo.HandleCreated += (_, _) => AssignHandle(combo.Handle);
             combo.HandleDestroyed += (_, _) => { if (Handle != IntPtr.Zero) ReleaseHandle(); };
-            combo.GotFocus += (_, _) => combo.Invalidate();
-            combo.LostFocus += (_, _) => combo.Invalidate();
-            combo.DropDown += (_, _) => combo.Invalidate();
-            combo.DropDownClosed += (_, _) => combo.Invalidate();
-            combo.MouseEnter += (_, _) => combo.Invalidate();
-            combo.MouseLeave += (_, _) => combo.Invalidate();
+            // Each of these can change the engaged look, so each repaints the whole control.
+            EventHandler repaint = (_, _) => combo.Invalidate();
+            combo.GotFocus += repaint;
+            combo.LostFocus += repaint;
+            combo.DropDown += repaint;
+            combo.DropDownClosed += repaint;
+            combo.MouseEnter += repaint;
+            combo.MouseLeave += repaint;
             if (combo.IsHandleCreated) AssignHandle(combo.Handle);
         }
 
@@ -53,11 +56,11 @@
         {
             if (combo.DropDownStyle == ComboBoxStyle.DropDown && palette() is { } theme)
             {
-                if (m.Msg == 0x0014) { m.Result = (IntPtr)1; return; }     // keep the custom paint
+                if (m.Msg == WmEraseBackground) { m.Result = (IntPtr)1; return; }     // keep the custom paint
                 // WM_PRINTCLIENT is handled only when wParam carries a device context. WM_PAINT
                 // normally carries none, in which case Paint opens its own context with
                 // BeginPaint.
-                if (m.Msg == 0x000F || (m.Msg == 0x0318 && m.WParam != IntPtr.Zero))
+                if (m.Msg == WmPaint || (m.Msg == WmPrintClient && m.WParam != IntPtr.Zero))
                 {
                     Paint(m.WParam, theme);
                     m.Result = IntPtr.Zero;
@@ -95,22 +98,7 @@
                 using BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(target2, combo.ClientRectangle);
                 // Drawing the whole chrome off-screen and copying it in one step avoids flicker
                 // between the fill and the border.
-                Graphics g = buffer.Graphics;
-                using (SolidBrush chrome = new(theme.Surface)) g.FillRectangle(chrome, combo.ClientRectangle);
-                Rectangle button = Rectangle.FromLTRB(info.ButtonRect.Left, info.ButtonRect.Top,
-                    info.ButtonRect.Right, info.ButtonRect.Bottom);
-                // Focus, an open list or the cursor over the control each count as engaged, which
-                // switches the button and border to the selection and accent colors.
-                bool engaged = combo.ContainsFocus || combo.DroppedDown
-                    || combo.ClientRectangle.Contains(combo.PointToClient(Control.MousePosition));
-                using (SolidBrush fill = new(engaged ? theme.Selection : theme.Header)) g.FillRectangle(fill, button);
-                using (Pen border = new(engaged ? theme.Accent : theme.Border)) g.DrawRectangle(border, 0, 0, combo.Width - 1, combo.Height - 1);
-                int mid = button.Left + button.Width / 2; int center = button.Top + button.Height / 2;
-                // At 96 DPI the size is 3, so the arrow runs from center−1 to center+3 and is 6
-                // pixels wide; at 120 DPI, 3.75 rounds to 4.
-                int size = Math.Max(2, (int)Math.Round(3 * combo.DeviceDpi / 96f));
-                using (SolidBrush arrow = new(combo.Enabled ? theme.Text : theme.Muted))
-                    g.FillPolygon(arrow, new[] { new Point(mid - size, center - size / 2), new Point(mid + size, center - size / 2), new Point(mid, center + size) });
+                DrawChrome(buffer.Graphics, info.ButtonRect.ToRectangle(), theme);
                 buffer.Render(target2);
             }
             finally
@@ -118,6 +106,32 @@
                 if (saved != 0) RestoreDC(dc, saved);
                 if (target == IntPtr.Zero) EndPaint(Handle, ref paint);
             }
+        }
+
+        /// <summary>
+        /// Focus, an open list or the cursor over the control each count as engaged, which
+        /// switches the button and border to the selection and accent colors.
+        /// </summary>
+        private bool IsEngaged => combo.ContainsFocus || combo.DroppedDown
+            || combo.ClientRectangle.Contains(combo.PointToClient(Control.MousePosition));
+
+        /// <summary>
+        /// Draws the background, arrow button, border and arrow. The fill covers the whole client
+        /// rectangle; the item area survives only because the caller clipped it out of the target
+        /// context before the result is copied there.
+        /// </summary>
+        private void DrawChrome(Graphics g, Rectangle button, HostPalette theme)
+        {
+            using (SolidBrush chrome = new(theme.Surface)) g.FillRectangle(chrome, combo.ClientRectangle);
+            bool engaged = IsEngaged;
+            using (SolidBrush fill = new(engaged ? theme.Selection : theme.Header)) g.FillRectangle(fill, button);
+            using (Pen border = new(engaged ? theme.Accent : theme.Border)) g.DrawRectangle(border, 0, 0, combo.Width - 1, combo.Height - 1);
+            int mid = button.Left + button.Width / 2; int center = button.Top + button.Height / 2;
+            // At 96 DPI the size is 3, so the arrow runs from center−1 to center+3 and is 6
+            // pixels wide; at 120 DPI, 3.75 rounds to 4.
+            int size = Math.Max(2, (int)Math.Round(3 * combo.DeviceDpi / 96f));
+            using (SolidBrush arrow = new(combo.Enabled ? theme.Text : theme.Muted))
+                g.FillPolygon(arrow, new[] { new Point(mid - size, center - size / 2), new Point(mid + size, center - size / 2), new Point(mid, center + size) });
         }
 
         /// <summary>
@@ -144,6 +158,11 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] Reserved;
         }
 
-        private struct Rect { public int Left, Top, Right, Bottom; }
+        private struct Rect
+        {
+            public int Left, Top, Right, Bottom;
+
+            public Rectangle ToRectangle() => Rectangle.FromLTRB(Left, Top, Right, Bottom);
+        }
     }
 }
